The user list lookup and the paged user lookup share seven filters, all passed by position. Six are strings, and status, role, userType and locid sit side by side, so swapped values compile and silently filter on the wrong field. Callers should be able to set these filters by name and reuse one set for both lookups. Filters left unset should reach the lookup as null or zero. Existing positional calls and implementing classes must keep working unchanged.

MvUserDao offers two lookups over the same criteria: getMvUserDtoList returns a list and getMvUserDataSet returns one page plus a total. Both take UserId, UserName, accountNo, status, role, userType and locid as separate parameters. Only accountNo is an int; the other six are strings, and the last four of them are adjacent. The compiler therefore cannot tell a status from a role. The paged call is worse, because a sort expression, which is also a string, follows among its paging arguments.

Take a caller who wants active administrators and writes getMvUserDtoList(null, null, 0, "ADMIN", "A", null, null). This compiles today, and the implementation receives "ADMIN" as status and "A" as role, so it probably finds nobody. With a filter object the caller sets Status to "A" and Role to "ADMIN", in whichever order, and the DAO receives (null, null, 0, "A", "ADMIN", null, null). The mapping from name to position is then written once per lookup instead of at every call site.

C# named arguments would help a single call, but nothing carries the chosen values from one lookup to the other. A screen that shows a page and also needs the complete list has to repeat all seven values and keep them in step. A small class, MvUserFilter, with one property per filter solves both problems. I leave the paging and sorting arguments out of it, because they belong only to getMvUserDataSet and mean nothing to the plain list.

The obvious place for methods that accept the filter is the interface itself, but every class implementing MvUserDao would then have to supply them, including any test stubs. Default interface methods would avoid that, but they need a newer language version and runtime than this project may target, which would have to be checked first. Extension methods in a static class in the same namespace avoid both problems. They can keep the names getMvUserDtoList and getMvUserDataSet: the compiler considers the interface's own methods first, so a positional call still binds to them, and only a call with an MvUserFilter falls through to the extension.

An unset string property is null and an unset AccountNo is 0, and the extensions pass both on untouched. Whether the implementation reads null or 0 as "no filter" still has to be checked, and the comment on MvUserFilter should promise no more than what is passed. I do not translate null to an empty string, since that could change what the query matches. The ref totalCount argument has to be forwarded as ref, so that the caller's variable receives the count the DAO writes.

A test should use a stub MvUserDao that records its arguments, and give every property a different value, so that any crossed pair shows up. It should run this for both lookups, check that an empty MvUserFilter arrives as nulls and 0, and check that a total set by the stub reaches the caller's variable. The file header and the summary on getMvUserDataSet should also mention the named form, so that someone reading the long signature finds it.

@@ -1,7 +1,8 @@
 /*
  * Declares the data access contract for user records: plain CRUD keyed by a string user id, plus
  * lookups that return DTO lists, ListItemVo lists, a string-to-string dictionary or a paged
- * DataSet. The filters of getMvUserDtoList reappear on getMvUserDataSet.
+ * DataSet. The filters of getMvUserDtoList reappear on getMvUserDataSet; MvUserFilter holds them
+ * by name, and MvUserDaoFilterExtensions accepts it for both lookups.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Takes the same seven filters as getMvUserDtoList, plus a start index, page size, sort
         /// column and direction. totalCount is passed by ref so a caller can receive the full match
-        /// count along with one page.
+        /// count along with one page. To set the filters by name, pass an MvUserFilter instead.
         /// </summary>
         DataSet getMvUserDataSet(string UserId, string UserName, int accountNo, string status, string role, string userType, string locid, int currentIndex, string sortExpression, SortDirection sortDirection, int count, ref int totalCount);
 
@@ -50,4 +51,32 @@
 
         void updatePsUserEmail(string userId, string psUserEmail);
     }
+
+    /// <summary>
+    /// The filters shared by getMvUserDtoList and getMvUserDataSet. A property that is not set is
+    /// passed to the DAO as null, or as 0 for AccountNo.
+    /// </summary>
+    public class MvUserFilter
+    {
+        public string UserId { get; set; }
+        public string UserName { get; set; }
+        public int AccountNo { get; set; }
+        public string Status { get; set; }
+        public string Role { get; set; }
+        public string UserType { get; set; }
+        public string LocId { get; set; }
+    }
+
+    public static class MvUserDaoFilterExtensions
+    {
+        public static List<MvUserDto> getMvUserDtoList(this MvUserDao mvUserDao, MvUserFilter filter)
+        {
+            return mvUserDao.getMvUserDtoList(filter.UserId, filter.UserName, filter.AccountNo, filter.Status, filter.Role, filter.UserType, filter.LocId);
+        }
+
+        public static DataSet getMvUserDataSet(this MvUserDao mvUserDao, MvUserFilter filter, int currentIndex, string sortExpression, SortDirection sortDirection, int count, ref int totalCount)
+        {
+            return mvUserDao.getMvUserDataSet(filter.UserId, filter.UserName, filter.AccountNo, filter.Status, filter.Role, filter.UserType, filter.LocId, currentIndex, sortExpression, sortDirection, count, ref totalCount);
+        }
+    }
 }
